Contact lookups go out one contact per query. Resolving several jids, for example when roster entries need refreshing, means one round trip per jid, even though the reply parser already walks every item in the query. It also keeps only the last contact and throws the others away.

I want a way to ask for several jids in a single get query and read back every contact the server returns. A missing contact in such a batch should still report the jid-not-found error. Existing single lookups by username or jid must behave exactly as they do now.

Today the request has two modes, fixed in the constructor: by username or by jid. Whichever mode is chosen, WriteInnerIq writes one query element in the fendelix:iq:friend namespace holding exactly one item. That item carries either a jid or a username attribute. So a caller that needs several contacts resolved must build and send one request per key, and it pays one round trip each time.

The reply side already expects more than one item. ParseInnerIq loops over the whole reader, parses every element named item through XmppCommon.ParseContact, and assigns each non-null result to m_Contact. When a reply carries several items, all but the last are parsed and then thrown away. That is the gap: the parser handles a multi-item reply, but the request cannot ask for one and the result cannot hold one.

The feature I am adding is a third mode for a batch of jids. It writes one item element per jid inside the same query element, using the same jid attribute the single jid mode uses. For any single lookup the wire format is unchanged, so the server sees nothing new from existing callers. The batch form only repeats an element the query already contains. Whether the server answers a multi-item get with one item per jid still has to be checked, but the shape of the reply parser suggests it probably does.

The current public constructor cannot carry this. It takes a username and a jid, and its contract is already odd: both null selects jid mode with a null jid. I do not want to stretch that signature, and I do not want to change what callers get from it. So the batch gets its own private constructor taking a string array, plus a static factory that takes params string[] jids, next to requestByUsername and requestByJid. The two constructors differ in arity, so new GetContactInfoRequest(null, jid) still binds to the existing two-argument one.

The private constructor rejects a null or empty array, and any null entry in it, with ArgumentException. That is the exception type the public constructor already throws for bad input. An empty batch would write a query with no items, and a null entry would produce a jid attribute with no value, so neither is a meaningful request. The constructor clones the array so that a caller who reuses its buffer cannot change the keys after the request is queued. The keys matter later, both for IsDuplicate and for the error context.

For results, I keep m_Contact and the Contact property exactly as they are. ContactManager reads request.Contact after both requestByJid and requestByUsername, and it even sets IsInRoster on it. Alongside it I add a List<Contact> that ParseInnerIq fills with every non-null contact in document order. A Contacts property exposes that list through AsReadOnly as an IList<Contact>. This needs System.Collections.Generic among the usings. Single lookups now also collect their one contact into the list, and that is harmless. The last non-null contact still lands in m_Contact, so for a two-item reply Contact is the second contact, as it is today.

Here is an example. requestByJids("a@x", "b@x") writes a query holding an item with jid a@x followed by an item with jid b@x. If the reply contains two items that both parse, Contacts holds the contact for a@x and then the one for b@x, and Contact is the one for b@x. Under the present code there is no way to send that query at all. Even if such a reply arrived for a requestByJid, only the b@x contact would survive.

ParseErrorIq needs a branch for the new mode. Today, on the first item-not-found element, it sets ERROR_CODE_JID_NOT_FOUND with m_Jid as context in jid mode, or ERROR_CODE_USERNAME_NOT_FOUND with m_Username in username mode, and then returns. Without a new branch, a batch request would fall through both checks, keep reading, and record no error code. A batch is a jid lookup, so I reuse ERROR_CODE_JID_NOT_FOUND. ContactManager already compares ErrorCode against that constant, so this is the code callers understand.

The context is harder to choose. A batch has no single key. I read a jid attribute from the item-not-found element with reader.GetAttribute. If the server names the missing jid there, that becomes the context. Otherwise GetAttribute returns null and the context falls back to all requested jids joined with commas, so it still says which request failed. I update the comment above the loop to describe this.

IsDuplicate also needs the new mode. Today it returns true only when the other stanza is a GetContactInfoRequest in the same mode with an equal key. Otherwise it returns false, and it would return false for any batch because neither branch matches. Two batches should count as duplicates when they would put the same bytes on the wire. So I compare the jid arrays element by element, in order, through a small private static helper. I considered comparing them as sets, but a reordered batch is a different query and produces its contacts in a different order. Treating it as a duplicate would let the other request be skipped, and its caller would then read a list in an order it did not ask for. I update the comment in IsDuplicate to say this.

Some edge cases. A batch of one jid is still batch mode, so it is not a duplicate of a requestByJid for the same jid. The modes differ, and Mode reports 2 rather than 1. Both requests write the same single item, but keeping modes distinct keeps IsDuplicate simple and honest about what each caller expects back. Duplicate jids inside one batch are allowed and written twice. I pass them through rather than silently dropping one, because dropping would change the item count the caller expects. The both-null case of the public constructor is unchanged, with its null jid, as its doc comment promises.

WriteInnerIq is restructured so that batch mode loops over m_Jids, opening and closing an item for each. The old single-item path moves intact into an else branch, so for modes 0 and 1, and for the odd both-null case, the output is exactly as before. I also update the file header to mention the batch mode, because it currently says the query is for one contact.

A test should pin down several things. requestByJids with two jids writes two item elements in order with the right jid attributes, and requestByJid still writes exactly one. Parsing a two-item reply fills Contacts with both contacts in document order and leaves Contact equal to the last one. An item-not-found that carries a jid attribute yields ERROR_CODE_JID_NOT_FOUND with that jid as context, and one without the attribute yields the comma-joined list. IsDuplicate is true for two batches with the same jids in the same order and false when the order differs. Finally, an empty array, a null array or a null entry throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Builds a get query for one contact, looked up either by username or by jid, and reads the reply.
- * The constructor fixes the mode. The mode then decides what WriteInnerIq writes, which error code
- * ParseErrorIq records on item-not-found, and how IsDuplicate compares two requests.
+ * Builds a get query for contacts, looked up either by username, by jid, or by a list of jids sent
+ * in one query, and reads the reply. The constructor fixes the mode. The mode then decides what
+ * WriteInnerIq writes, which error code ParseErrorIq records on item-not-found, and how IsDuplicate
+ * compares two requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Fendelix.Phone.Core.Datatypes;
@@ -18,17 +20,32 @@
 
 		private const int MODE_REQUEST_BY_JID = 1;
 
+		private const int MODE_REQUEST_BY_JID_LIST = 2;
+
 		private string m_Username;
 
 		private string m_Jid;
 
+		private string[] m_Jids;
+
 		private Contact m_Contact;
 
+		private readonly List<Contact> m_Contacts = new List<Contact>();
+
 		private int m_Mode = -1;
 
 		public int Mode { get { return m_Mode; } }
 
+		/// <summary>
+		/// The last contact parsed from the reply. For a single lookup this is the looked-up contact.
+		/// </summary>
 		public Contact Contact { get { return m_Contact; } }
+
+		/// <summary>
+		/// Every contact parsed from the reply, in document order. A batch lookup by jids fills this
+		/// with one entry per item the server returned.
+		/// </summary>
+		public IList<Contact> Contacts { get { return m_Contacts.AsReadOnly(); } }
 
 		public const int ERROR_CODE_USERNAME_NOT_FOUND = 201;
 
@@ -64,20 +81,56 @@
 			return new GetContactInfoRequest(null, jid);
 		}
 
+		/// <summary>
+		/// Looks up several contacts by jid in a single query, one item per jid. The array must hold
+		/// at least one jid and no null entries; otherwise ArgumentException is thrown. A single jid
+		/// still goes out as a batch of one.
+		/// </summary>
+		public static GetContactInfoRequest requestByJids(params string[] jids)
+		{
+			return new GetContactInfoRequest(jids);
+		}
+
+		private GetContactInfoRequest(string[] jids)
+			: base("get")
+		{
+			if (jids == null || jids.Length == 0)
+				throw new ArgumentException("At least one jid is required", "jids");
+			foreach (string jid in jids)
+			{
+				if (jid == null)
+					throw new ArgumentException("Jids must not contain null", "jids");
+			}
+			m_Jids = (string[])jids.Clone();
+			m_Mode = MODE_REQUEST_BY_JID_LIST;
+		}
+
 		public override void WriteInnerIq(XmlWriter writer)
 		{
 			writer.WriteStartElement("query", NS);
 			{
-				writer.WriteStartElement("item");
-				if (m_Mode == MODE_REQUEST_BY_JID)
-				{
-					writer.WriteAttributeString("jid", m_Jid);
-				}
-				else if (m_Mode == MODE_REQUEST_BY_USERNAME)
-				{
-					writer.WriteAttributeString("username", m_Username);
-				}
-				writer.WriteEndElement();
+				if (m_Mode == MODE_REQUEST_BY_JID_LIST)
+				{
+					foreach (string jid in m_Jids)
+					{
+						writer.WriteStartElement("item");
+						writer.WriteAttributeString("jid", jid);
+						writer.WriteEndElement();
+					}
+				}
+				else
+				{
+					writer.WriteStartElement("item");
+					if (m_Mode == MODE_REQUEST_BY_JID)
+					{
+						writer.WriteAttributeString("jid", m_Jid);
+					}
+					else if (m_Mode == MODE_REQUEST_BY_USERNAME)
+					{
+						writer.WriteAttributeString("username", m_Username);
+					}
+					writer.WriteEndElement();
+				}
 			}
 			writer.WriteEndElement();
 		}
@@ -86,7 +139,8 @@
 		{
 			reader.MoveToContent();
 			// The namespace is checked before the query start tag is consumed. After that, each
-			// item element is parsed, and if several parse, the last non-null contact is kept.
+			// item element is parsed. Every non-null contact is collected in document order, and
+			// the last one is also kept as the single Contact.
 			if (!NS.Equals(reader.NamespaceURI)) { throw new XmlException(String.Format("XMLNS does not match {0}", NS)); }
 			reader.ReadStartElement("query");
 
@@ -96,7 +150,10 @@
 				{
 					Contact contact = XmppCommon.ParseContact(reader, false);
 					if (contact != null)
+					{
+						m_Contacts.Add(contact);
 						m_Contact = contact;
+					}
 				}
 				reader.Read();
 			}
@@ -109,8 +166,9 @@
 			reader.ReadStartElement("query");
 			while (!reader.EOF)
 			{
-				// The error context records which lookup key failed. The method returns on the
-				// first item-not-found and leaves the reader there.
+				// The error context records which lookup key failed. For a batch of jids that is
+				// the jid named on the element, or the whole list joined by commas when none is
+				// named. The method returns on the first item-not-found and leaves the reader there.
 				if ("item-not-found".Equals(reader.Name))
 				{
 					if (m_Mode == MODE_REQUEST_BY_JID)
@@ -125,6 +183,13 @@
 						m_ErrorContext = m_Username;
 						return;
 					}
+					else if (m_Mode == MODE_REQUEST_BY_JID_LIST)
+					{
+						string missing = reader.GetAttribute("jid");
+						m_ErrorCode = ERROR_CODE_JID_NOT_FOUND;
+						m_ErrorContext = missing ?? String.Join(",", m_Jids);
+						return;
+					}
 				}
 				reader.Read();
 			}
@@ -136,16 +201,31 @@
 
 			// Two requests match only when both are of this type, in the same mode and with equal
 			// keys. For example, two requestByUsername calls with the same name count as
-			// duplicates.
+			// duplicates. Two batches of jids match only with the same jids in the same order,
+			// since a reordered batch is a different query.
 			if (request != null && request.m_Mode == m_Mode)
 			{
 				if (m_Mode == MODE_REQUEST_BY_JID)
 					return m_Jid.Equals(request.m_Jid);
 				else if (m_Mode == MODE_REQUEST_BY_USERNAME)
 					return m_Username.Equals(request.m_Username);
+				else if (m_Mode == MODE_REQUEST_BY_JID_LIST)
+					return SameJids(m_Jids, request.m_Jids);
 			}
 
 			return false;
+		}
+
+		private static bool SameJids(string[] a, string[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!a[i].Equals(b[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
